A bullet can tell Lua about the same contact more than once. When an object's name contains several of the bullet's ObjType entries, for example "Plane" and "EnemyPlane", every trigger event on that object is reported once per matching entry, always with identical arguments. On entry this means the remove-to-pool callback runs twice for a single hit, and stay and exit are doubled as well. Each enter, stay or exit event on a matching object should reach Lua exactly once, however many entries match. Which objects count as targets and what the callbacks receive must stay as they are.

All three trigger handlers have the same shape. They walk ObjType, test whether other.name contains the current entry, read PlaneId from the CPlaneAction on that object, and call their own Lua callback if it is set. Nothing stops the walk after a hit, so the number of calls equals the number of matching entries. Yet the entry that matched is never passed on: the arguments are the bullet id, the name, the plane id and BulletType, none of which depend on i. A second match therefore carries no new information and only repeats the first call.

The substring test makes this easy to run into. Take ObjType holding "Plane" and "EnemyPlane", a bullet with id 12, and a collider named "EnemyPlane(Clone)" whose PlaneId is 7. Today OnTriggerEnter2D calls RemoveBulletObjectToPool twice, both times with 12, "EnemyPlane(Clone)", 7 and the bullet's type. Judging by its name, that callback hands the bullet back to a pool, and probably settles the hit too, so a repeat could return one bullet twice or count damage twice. With the new code the first entry, "Plane", settles the question and there is one call. For a collider named "EnemyBullet" neither entry matches, and there is no call before or after.

The smallest cure would be to leave each loop as soon as its callback has been called. That works, but it keeps three copies of the same filter, and the rule of one report per event would have to be remembered in each of them. What the loops really answer is a yes or no question plus one number: is this object a target, and what is its PlaneId. I prefer to ask that in one place, TryGetTargetPlaneId, which returns at the first matching entry. Each handler then only chooses its callback. Folding the handlers further, by passing the callback in as a parameter, would save little and would tie this class to the callback's type by name, so the three null checks and calls stay where they are.

Some behaviour has to survive the move. PlaneId is read before the callback is checked today, so a matched object without a CPlaneAction throws even when no Lua function is registered. Putting the lookup on the left of the && keeps that order. I am not softening that failure here, because it points at a wrongly set up object and is a separate question; the remark about it moves along with the read. An empty entry in ObjType matches every name, as before, but it no longer adds an extra call on top of a proper match.

The out parameter needs a value when nothing matches, and I set it to 0. No handler uses it in that case, since a false result short-circuits the condition. I declare the local on its own line instead of inside the call, so the code does not depend on a recent C# compiler. The helper is private, and the Lua wrapper only deals with SetBulletId and the three public fields, so nothing needs to be added there.

What Lua notices is fewer calls, and only where entries overlap. A script that has come to count on the doubled calls would see a difference, which still has to be checked on the Lua side, though I doubt any does. Stay events continue to arrive on every physics step while the overlap lasts; only the repeats within a step go away. The opening comment says that each match yields one call, which becomes false, so it needs new wording.

The plane tests already attach a CPlaneBullet to a trigger object, so they are the natural home for coverage. They should pin one call per enter, stay step and exit when two entries match the same name, with the arguments unchanged; one call when only the last entry matches, so that the search does not give up early; and none when no entry matches.

@@ -1,8 +1,8 @@
 /*
  * Forwards a bullet's 2D trigger enter, stay and exit events to three separate Lua callbacks. Each
  * call carries the id stored by SetBulletId, the other collider's name, that object's CPlaneAction
- * PlaneId and BulletType. All three handlers filter the same way: the other name is matched by
- * substring against each ObjType entry, and each match yields one call.
+ * PlaneId and BulletType. All three handlers filter the same way: an object is a target when its
+ * name contains any ObjType entry, and each event on a target yields one call, however many match.
  */
 using UnityEngine;
 
@@ -19,16 +19,27 @@
         m_planeBulletId = bulletId;
     }
 
-    void OnTriggerEnter2D(Collider2D other) {
+    /// <summary>
+    /// Tells whether the other object is a target of this bullet and reads its PlaneId. Stops at the
+    /// first matching ObjType entry, so overlapping entries do not report one event twice.
+    /// </summary>
+    bool TryGetTargetPlaneId(Collider2D other, out int planeId) {
         for (int i = 0; i < ObjType.Length; i++) {
             if (other.name.Contains(ObjType[i])) {
                 // Matched objects need a CPlaneAction component, since GetComponent returns null
                 // otherwise and reading PlaneId then throws.
-                int cPlaneActionId = other.GetComponent<CPlaneAction>().PlaneId; //飞机id  用于判断是我方子弹打我方飞机 还是我方子弹打敌方飞机
-                if (CPlane_NotificationToLua.RemoveBulletObjectToPool != null) {
-                    CPlane_NotificationToLua.RemoveBulletObjectToPool.Call(m_planeBulletId, other.name, cPlaneActionId, BulletType);
-                }
+                planeId = other.GetComponent<CPlaneAction>().PlaneId; //飞机id  用于判断是我方子弹打我方飞机 还是我方子弹打敌方飞机
+                return true;
             }
+        }
+        planeId = 0;
+        return false;
+    }
+
+    void OnTriggerEnter2D(Collider2D other) {
+        int cPlaneActionId;
+        if (TryGetTargetPlaneId(other, out cPlaneActionId) && CPlane_NotificationToLua.RemoveBulletObjectToPool != null) {
+            CPlane_NotificationToLua.RemoveBulletObjectToPool.Call(m_planeBulletId, other.name, cPlaneActionId, BulletType);
         }
     }
 
@@ -37,13 +48,9 @@
     /// for the same bullet and target.
     /// </summary>
     void OnTriggerStay2D(Collider2D other) {
-        for (int i = 0; i < ObjType.Length; i++) {
-            if (other.name.Contains(ObjType[i])) {
-                int cPlaneActionId = other.GetComponent<CPlaneAction>().PlaneId; //飞机id  用于判断是我方子弹打我方飞机 还是我方子弹打敌方飞机
-                if (CPlane_NotificationToLua.BulletObjectStayTrigger != null) {
-                    CPlane_NotificationToLua.BulletObjectStayTrigger.Call(m_planeBulletId, other.name, cPlaneActionId, BulletType);
-                }
-            }
+        int cPlaneActionId;
+        if (TryGetTargetPlaneId(other, out cPlaneActionId) && CPlane_NotificationToLua.BulletObjectStayTrigger != null) {
+            CPlane_NotificationToLua.BulletObjectStayTrigger.Call(m_planeBulletId, other.name, cPlaneActionId, BulletType);
         }
     }
 
@@ -52,14 +59,9 @@
     /// stay calls.
     /// </summary>
     void OnTriggerExit2D(Collider2D other) {
-        for (int i = 0; i < ObjType.Length; i++) {
-            if (other.name.Contains(ObjType[i])) {
-                int cPlaneActionId = other.GetComponent<CPlaneAction>().PlaneId; //飞机id  用于判断是我方子弹打我方飞机 还是我方子弹打敌方飞机
-
-                if (CPlane_NotificationToLua.BulletObjectExitTrigger != null) {
-                    CPlane_NotificationToLua.BulletObjectExitTrigger.Call(m_planeBulletId, other.name, cPlaneActionId, BulletType);
-                }
-            }
+        int cPlaneActionId;
+        if (TryGetTargetPlaneId(other, out cPlaneActionId) && CPlane_NotificationToLua.BulletObjectExitTrigger != null) {
+            CPlane_NotificationToLua.BulletObjectExitTrigger.Call(m_planeBulletId, other.name, cPlaneActionId, BulletType);
         }
     }
 }
